When the node toolbox pane is docked short or narrow, its placeholder help text is cut off at the pane's edge and the hidden part cannot be reached. All of the help should stay readable at small pane sizes, since that text explains why the toolbox is empty.

The constructor puts `nullUserControl` into the pane first and makes a bare `StackPanel` with a margin of 10 its whole content. A vertical `StackPanel` lets its children take whatever height they want and has no means of scrolling, so anything past the bottom of the pane is clipped. The heading `tb32` has a second problem: it sets a font size and weight but no `TextWrapping`, so it stays on one line and loses its right-hand end when the pane is narrow.

I put a `ScrollViewer` between `nullUserControl` and the panel. The vertical bar is `Auto`, so a pane with enough room looks as it does today. The horizontal bar has to be `Disabled` rather than `Auto` or `Hidden`, because those measure the content with unlimited width and wrapped text would then run out in one long line. With the width fixed to the pane, the heading needs wrapping of its own, as there is no sideways scrolling to rescue it. Shrinking the font or the margin would only move the size at which clipping starts.

Take help content 150 units high in a pane 60 high: today the lower 90 units are lost, while with the viewer they can be scrolled to. For width, a pane of 80 leaves 60 after the margins. The five full-width characters of the heading at size 13 need about 65, so the last one is cut today and moves to a second line afterwards. The vertical bar takes some width too when it appears, which makes the wrapping matter more.

Callers switch the pane through `IsShowNull`, and the object they swap in and out is still `nullUserControl`, so nothing changes for them. The viewer probably keeps its scroll offset between switches, which I accept for such a short text. A test should arrange the placeholder at a small height and check that `ScrollableHeight` is above zero, then at a generous height and check that it is zero.

@@ -65,7 +65,17 @@
             this.Content = this.nullUserControl;
             StackPanel stackPanel = new StackPanel();
             stackPanel.Margin = new Thickness(10);
-            nullUserControl.Content = stackPanel;
+
+            // The pane can be docked smaller than the help text, so the text scrolls vertically
+            // when it does not fit. Horizontal scrolling stays disabled: it would measure the text
+            // with unlimited width and the blocks would no longer wrap.
+            ScrollViewer scrollViewer = new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = stackPanel
+            };
+            nullUserControl.Content = scrollViewer;
 
             TextBlock tb31 = new TextBlock()
             {
@@ -76,6 +86,7 @@
 
             TextBlock tb32 = new TextBlock()
             {
+                TextWrapping = TextWrapping.Wrap,
                 FontSize = 13,
                 Text = "帮助提示：",
                 Margin=new Thickness(0,10,0,0),
